Ignition readings treat an infinite number as a real measurement. If a firing, spark or burn-time value, or one of its minimum or maximum figures, comes out as positive or negative infinity, it is stored and handed back as it is, and the validity check accepts it. An infinity is no more a measurement than NaN, which already stands for "no reading". Infinite figures should read back as NaN whether they are given at construction or set later, and the validity check should reject both infinities. Finite numbers, NaN and the precisions must behave as they do now.

The validity check is a single test: it returns true for anything that is not NaN. Its own comment says so openly, that both infinities pass. So the type has one notion of "no reading", NaN, and a second kind of non-number that it waves through as if somebody had measured it. That is the root of the problem, and it sits in this class, not in whoever asks the question.

The storage side has the same gap. The constructor copies each of the nine floats straight into its field, and each of the nine float setters does the same. An infinity that arrives by either route is kept, and the matching getter returns it. Nothing between input and output looks at it.

Infinities are easy to produce in this kind of arithmetic. Dividing a non-zero float by zero gives one, and so does narrowing a double that is too large for a float. A running minimum that starts at positive infinity and never meets a sample also ends there. I don't know that the present producers do any of these, but C# raises no exception in the first two cases, so the class would receive the result silently.

Take a burn time of positive infinity passed to the constructor, next to a spark value of -1.5. Under the present lines BurnTimeValue returns positive infinity, and IsValidValue called with that returns true. Under the new lines BurnTimeValue returns NaN, and IsValidValue returns false both for that NaN and for the raw infinity. SparkValue returns -1.5 before and after, and -1.5 is valid before and after.

Correcting only the check would be the smallest fix, and it would help everyone who asks. But it leaves each reader responsible for asking. The digital view multiplies the firing and spark figures by a sign and passes them on, and the burn-time figures go on unmultiplied; a sign does not make an infinity finite, it only flips it. That same view already builds a placeholder entry whose firing figures are all NaN, so NaN is the marker the program uses for an absent reading. Turning infinities into NaN on the way in means a reader has one marker to handle, not three.

Correcting only the storage would also be incomplete. IsValidValue looks at its argument, not at a field, so a caller can hand it a number that never passed through this object. It has to give the right answer alone. I therefore want both: the check rejects infinities, and the fields never hold one. The two rules agree, because what the conversion puts in place of an infinity is always something the check calls invalid.

The conversion belongs in one small private static method that returns NaN for either infinity and the argument otherwise. The constructor and the setters both go through it, nine calls each. The alternative of having the constructor assign through the properties would save some calls, but it would change how the constructor is written for little gain, and the precision assignments between the groups would look inconsistent beside it. Throwing an exception is the other candidate, and I reject it: one bad figure would then cost the whole entry, including groups that are perfectly good.

Each figure is treated separately. An infinite maximum becomes NaN while its value and minimum stay as given, and a bad spark figure leaves firing and burn time alone. I don't want to blank a whole group because one member is unusable, since a good reading with an unknown maximum is still a good reading. The precisions are integers and have no such case, so they stay as direct assignments.

I am deliberately not adding a range check between value, minimum and maximum. For a negative firing voltage the existing test expects the maximum to be at or below the value and the value at or below the minimum, so the two bounds seem to be ordered by magnitude there. A plain numeric ordering rule would break correct data. The question here is only whether a figure is a number at all.

For the check I combine float.IsNaN with float.IsInfinity. The newer float.IsFinite would say it in one call, but it does not exist on the older .NET Framework, and I have no reason to make this class depend on the target. Very large finite values such as float.MaxValue remain valid and are stored unchanged, because they are finite and drawing a plausibility limit would be a different decision.

One consequence needs checking before this goes in. If some code stores an infinity here as the starting point of a running minimum or maximum and reads it back for the next comparison, it will now get NaN, and comparisons with NaN are always false. I think that is unlikely, since accumulating in local variables is the more natural way, but the places that construct these objects should be looked through for it. The comments also need care: the one on the check becomes false and must state the new rule, and the header should say what happens to infinite figures, because a property that returns something other than what was assigned ought to be documented.

Tests should pin down four things. IsValidValue returns false for NaN, positive infinity and negative infinity, and true for zero, a negative number and float.MaxValue. An object constructed with an infinity in each of the nine float positions returns NaN from each matching property, with the precisions as passed. Each float setter does the same for both signs. Finally, an ordinary set of finite figures comes back exactly as given, including a negative firing group whose maximum lies below its minimum, so that nobody later mistakes this for a place to reorder bounds.

@@ -2,6 +2,8 @@
  * Holds one trace's ignition readings for firing, spark and burn time, each with a value, minimum,
  * maximum and display precision. The constructor sets all thirteen fields, so the precision
  * defaults of 2 are always overwritten. Every property can be changed afterward.
+ * NaN stands for "no reading". An infinite value, minimum or maximum is not a measurement either,
+ * so it is stored as NaN, both by the constructor and by the property setters.
  */
 namespace Dortatro.Scope.Common.Library
 {
@@ -38,29 +40,39 @@
            float burnTimeValue, float burnTimeMin, float burnTimeMax, int burnTimePrecision)
         {
             this.traceId = traceId;
-            this.firingValue = firingValue;
-            this.firingMin = firingMin;
-            this.firingMax = firingMax;
+            this.firingValue = InfinityToNaN(firingValue);
+            this.firingMin = InfinityToNaN(firingMin);
+            this.firingMax = InfinityToNaN(firingMax);
             this.firingPrecision = firingPrecision;
 
-            this.sparkValue = sparkValue;
-            this.sparkMin = sparkMin;
-            this.sparkMax = sparkMax;
+            this.sparkValue = InfinityToNaN(sparkValue);
+            this.sparkMin = InfinityToNaN(sparkMin);
+            this.sparkMax = InfinityToNaN(sparkMax);
             this.sparkPrecision = sparkPrecision;
 
-            this.burnTimeValue = burnTimeValue;
-            this.burnTimeMin = burnTimeMin;
-            this.burnTimeMax = burnTimeMax;
+            this.burnTimeValue = InfinityToNaN(burnTimeValue);
+            this.burnTimeMin = InfinityToNaN(burnTimeMin);
+            this.burnTimeMax = InfinityToNaN(burnTimeMax);
             this.burnTimePrecision = burnTimePrecision;
         }
 
         /// <summary>
         /// Checks the value passed in, not a stored field, so callers must pass the reading they
-        /// want checked. Only NaN counts as invalid; both infinities pass.
+        /// want checked. Only finite numbers are valid; NaN and both infinities are not.
         /// </summary>
         public bool IsValidValue(float value)
         {
-            return !float.IsNaN(value);
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Gives NaN for either infinity and returns every other value unchanged, so that readers
+        /// of the stored figures have a single marker for "no reading". Each figure is converted
+        /// alone; the others in its group keep what they were given.
+        /// </summary>
+        private static float InfinityToNaN(float value)
+        {
+            return float.IsInfinity(value) ? float.NaN : value;
         }
 
         public TraceId TraceId
@@ -72,19 +84,19 @@
         public float FiringValue
         {
             get { return firingValue; }
-            set { firingValue = value; }
+            set { firingValue = InfinityToNaN(value); }
         }
 
         public float FiringMin
         {
             get { return firingMin; }
-            set { firingMin = value; }
+            set { firingMin = InfinityToNaN(value); }
         }
 
         public float FiringMax
         {
             get { return firingMax; }
-            set { firingMax = value; }
+            set { firingMax = InfinityToNaN(value); }
         }
 
         public int FiringPrecision
@@ -96,19 +108,19 @@
         public float SparkValue
         {
             get { return sparkValue; }
-            set { sparkValue = value; }
+            set { sparkValue = InfinityToNaN(value); }
         }
 
         public float SparkMin
         {
             get { return sparkMin; }
-            set { sparkMin = value; }
+            set { sparkMin = InfinityToNaN(value); }
         }
 
         public float SparkMax
         {
             get { return sparkMax; }
-            set { sparkMax = value; }
+            set { sparkMax = InfinityToNaN(value); }
         }
 
         public int SparkPrecision
@@ -120,19 +132,19 @@
         public float BurnTimeValue
         {
             get { return burnTimeValue; }
-            set { burnTimeValue = value; }
+            set { burnTimeValue = InfinityToNaN(value); }
         }
 
         public float BurnTimeMin
         {
             get { return burnTimeMin; }
-            set { burnTimeMin = value; }
+            set { burnTimeMin = InfinityToNaN(value); }
         }
 
         public float BurnTimeMax
         {
             get { return burnTimeMax; }
-            set { burnTimeMax = value; }
+            set { burnTimeMax = InfinityToNaN(value); }
         }
 
         public int BurnTimePrecision
